Dialogs that show the Help button ignore the F1 key, so keyboard users have to click the button with the mouse to get help. While the Help button is shown, F1 should give the same help as clicking it.

Help in this dialog base class is reached only through m_btnHelp. Its Click handler, OnHelpClick, copies eOnHelpEvent into a local and invokes it. ShowHelpButton only makes the button visible and places it at the top right. When the user presses F1, Windows Forms raises HelpRequested on the focused control. That request probably passes up to the form when no control handles it. The form does nothing with it, so F1 has no effect even when help is on offer.

I will override OnHelpRequested on the form and have it raise the same eOnHelpEvent the button raises. To keep that in one place, the body of OnHelpClick moves into a small private helper that reports whether a subscriber was called. Both the click and F1 then use the helper. I call base.OnHelpRequested first and act only if the request is still not handled. That way any code that subscribes to the form's HelpRequested event, or a control that handles F1 itself, keeps priority. Another option is to turn on KeyPreview and watch for F1 in a key handler. That would change key routing for every derived dialog and miss the built-in help path, so I do not take it.

F1 should only work while m_btnHelp.Visible is true. Dialogs that never turn help on then behave exactly as now. The same applies when the event has no subscriber: the helper returns false, hevent.Handled stays false, and nothing happens. The Click path behaves as before. The ShowHelpButton property gets a summary that says F1 follows the button's visibility, so derived dialogs know about the link. A test should check three things. Pressing F1 with the button shown and a subscriber attached calls the subscriber once and marks the request handled. With the button hidden, F1 calls nothing. A HelpRequested handler that sets Handled stops eOnHelpEvent from firing.

Example: a dialog sets ShowHelpButton = true and subscribes eOnHelpEvent. Today, pressing F1 in its text field never reaches the subscriber. With the override, the subscriber runs once and hevent.Handled becomes true. If the same dialog leaves ShowHelpButton false, F1 still does nothing.

@@ -72,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Help button is shown; while it is, F1 also raises eOnHelpEvent.
+		/// </summary>
 		public bool ShowHelpButton
 		{
 			get { return m_btnHelp.Visible; }
@@ -84,9 +87,26 @@
 
 		private void OnHelpClick(object sender, EventArgs e)
 		{
+			RaiseHelp();
+		}
+
+		/// <summary>
+		/// F1 anywhere in the dialog asks for the same help as the Help button while that button is shown.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled && m_btnHelp.Visible && RaiseHelp())
+				hevent.Handled = true;
+		}
+
+		private bool RaiseHelp()
+		{
 			OnHelpEvent del = eOnHelpEvent;
-			if (del != null)
-				del();
+			if (del == null)
+				return false;
+			del();
+			return true;
 		}
 
 		/// <summary>
